The third matrix auto-fill checker case is meant to show that a class implementing a library's own IMatrixAutoFill is rejected. But its lookalike interface is empty and the class has no MakeValue. A checker that accepts any parameterless class with a matching MakeValue member, without checking which interface it implements, would still return null here and pass. The case should differ from the accepted first case only in the interface it implements. Then it pins down the rule the matrix editor depends on: the object must cast to the application's own IMatrixAutoFill.

The matrix theory has three rows. The first, "public class Fill : IMatrixAutoFill { " + MakeValue + " }", compiles inside namespace Plugins against the assembly that defines the application's IMatrixAutoFill, and the checker must return "Plugins.Fill". The second adds a constructor taking an int, so there is no parameterless constructor, and expects null. The third is "public interface IMatrixAutoFill { } public class Fill : IMatrixAutoFill { }" and also expects null. Its comment says the editor casts the object to the application's own interface.

The third row is weaker than it looks. Against the first row it changes two things at once: Fill now implements a lookalike interface, and Fill no longer has any MakeValue member. So a checker can reject it for the wrong reason. Picture a checker that uses reflection to look for a public parameterless constructor and a public MakeValue taking a List<SourceValue> and a long and returning ResultValue, and never asks which interface the type implements. For the current third row it finds no MakeValue and returns null, so the test passes. The row meant to guard interface identity never really tests interface identity. The fix I want is to make the lookalike the same shape as the real interface: same name, same member. Then the class's public surface matches the first row, and the only remaining difference is which IMatrixAutoFill it implements.

I considered other ways to sharpen the row. One is a second lookalike in a nested namespace. It would only probe how a checker compares names, and the same-namespace lookalike already defeats a check on the short name alone. Another is to load the compiled DLL in the test domain and assert that Fill is not assignable to the application's interface. That would lock the file in the test's own domain and stop Dispose from deleting the folder. The checker tests deliberately load through AssemblyTemporaryLoader and unload in finally for exactly that reason. The cleanest option is to keep one row and just give the lookalike the missing member.

The MakeValue const already holds the implementing member as text. I add a second const holding the lookalike declaration, "public interface IMatrixAutoFill { ResultValue MakeValue(List<SourceValue> sourceValues, long idTest); }". The third row becomes LookalikeInterface + " public class Fill : IMatrixAutoFill { " + MakeValue + " }". Both pieces are const strings, so the concatenation is still a constant expression, as InlineData requires. Inside the interface, ResultValue and SourceValue resolve the same way they do for the first row, through the using directives the test puts in front of every body. Fill's public method implicitly implements the lookalike's member, so the source compiles and Compile does not stop the test.

Name lookup does not change: a type declared in Plugins is still found before the one imported by "using CalculationLib.MatrixAutoFill". So Fill implements Plugins.IMatrixAutoFill, and a correct checker, one that creates the object and casts it to the application's interface or tests assignability to it, still returns null. The expected values stay "Plugins.Fill", null and null, and no row is dropped or loosened.

Three comments need fixing. The MakeValue summary says it lets "the first two cases" implement IMatrixAutoFill. Now all three use it, the third against its own interface. The comment above the third row should say the lookalike has the same member, so the row differs from the first only in the interface. The comment inside the method body about the third case should say the same and keep the explanation of why C# picks the Plugins type.

Consider two example checkers. A correct checker on the first row returns "Plugins.Fill" today and afterwards. On the third row it returns null today and afterwards, because the object does not cast to the application's IMatrixAutoFill. The member-signature checker described above returns null for today's third row, since there is no MakeValue and the test passes. On the new third row it finds MakeValue and a parameterless constructor and returns "Plugins.Fill", so Assert.Equal fails as it should.

What the row should pin down is that a plugin matching the real interface member for member, under the same name, is still refused unless it implements the application's own type. That is the one property the matrix editor's cast relies on.

@@ -111,22 +111,34 @@
         }
 
         /// <summary>
-        /// A shared member that lets the first two cases implement IMatrixAutoFill. It is a const
-        /// so that the concatenations stay constant expressions, which attribute arguments require.
+        /// A shared member with the signature of the application's IMatrixAutoFill.MakeValue. The
+        /// first two cases use it to implement that interface, and the third uses it to implement
+        /// the lookalike below, so every case has the same public surface. It is a const so that
+        /// the concatenations stay constant expressions, which attribute arguments require.
         /// </summary>
         private const string MakeValue = "public ResultValue MakeValue(List<SourceValue> sourceValues, long idTest) { return null; }";
+
+        /// <summary>
+        /// A lookalike of the application's IMatrixAutoFill declared inside the compiled library:
+        /// the same name and the same member, but a different type.
+        /// </summary>
+        private const string LookalikeInterface = "public interface IMatrixAutoFill { ResultValue MakeValue(List<SourceValue> sourceValues, long idTest); }";
 
         [Theory]
         [InlineData("public class Fill : IMatrixAutoFill { " + MakeValue + " }", "Plugins.Fill")]
         // The matrix editor creates the class through a parameterless constructor.
         [InlineData("public class Fill : IMatrixAutoFill { public Fill(int a) { } " + MakeValue + " }", null)]
-        // The matrix editor casts the object to the application's own IMatrixAutoFill.
-        [InlineData("public interface IMatrixAutoFill { } public class Fill : IMatrixAutoFill { }", null)]
+        // The matrix editor casts the object to the application's own IMatrixAutoFill. The lookalike
+        // declares the same member, so the class differs from the first case only in the interface
+        // it implements, and a check of the members alone cannot reject it.
+        [InlineData(LookalikeInterface + " public class Fill : IMatrixAutoFill { " + MakeValue + " }", null)]
         public void MatrixAutoFillDllChecker_FindsCreatableIMatrixAutoFillClass(string body, string expected)
         {
-            // In the third case the body declares its own IMatrixAutoFill inside Plugins. C# finds
-            // that type before the one imported by the using directive, so Fill implements
-            // Plugins.IMatrixAutoFill and the checker must reject it.
+            // In the third case the body declares its own IMatrixAutoFill, with the same MakeValue
+            // member, inside Plugins. C# finds that type before the one imported by the using
+            // directive, so Fill implements Plugins.IMatrixAutoFill and the checker must reject it,
+            // even though Fill has a parameterless constructor and the same MakeValue as the first
+            // case.
             string source = "using System.Collections.Generic; using CalculationLib.MatrixAutoFill; namespace Plugins { " + body + " }";
             // The library is compiled against the assembly that defines the application's
             // IMatrixAutoFill.
